The customer list can only be worked through its Add, Edit and View buttons. Someone moving through the rows with the arrow keys has to leave the list for a button each time, which is slow for a screen used all day.

While focus is inside the list screen, Ctrl+N should add a customer, F2 edit the selected one, Enter on a row open its details, and F5 run the current search again. Each should behave exactly as its button does, including the message when nothing is selected. Enter must keep its normal meaning in text boxes, drop-downs and buttons, and holding a key must act only once.

The three actions on this screen live directly in BtnAdd_Click, BtnEdit_Click and BtnView_Click, each taking a RoutedEventArgs from a click. The constructor hooks only Loaded, so the code here reacts to the control being shown and to its buttons, and to no key at all. The header comment confirms the shape: Add and Edit open a form in a tab, View opens a modal window, and the search is re-run when a form closes.

The cost falls on keyboard users. After arrowing to a customer, they have to tab to a button or reach for the mouse, then find their way back to the row. Refreshing is worse: the class runs the search when a form tab closes, but offers no handler of its own for doing it on request. The markup may have a search button, yet that is still a trip out of the list.

I first want each action to have a body that does not belong to a click. AddCustomer, EditSelectedCustomer and ViewSelectedCustomer take over the existing bodies, and the three Click handlers keep their names and signatures and simply forward. The markup most likely refers to those names, so they have to stay. Passing the key event straight into BtnEdit_Click would compile, since KeyEventArgs derives from RoutedEventArgs, but it would pretend a button was pressed.

For the keys I choose PreviewKeyDown on the control over KeyDown. A DataGrid uses Enter itself to move to the next row and marks the event handled, so a bubbling handler on the surrounding control would not normally see it. The tunnelling event arrives at this control before it reaches the grid. The price is that I see every key first, including those meant for a text box, so the handler has to be strict about what it claims.

KeyBinding entries are the other obvious candidate. They would need commands for Add, Edit and View, while those actions open tabs and windows from this class. They are also matched during the bubbling KeyDown, so Enter would hit the same problem with the grid. A small switch in the code-behind sits beside the handlers it mirrors and adds no new command to the view model.

Modifiers are compared exactly. Ctrl+N requires ModifierKeys.Control alone, and the other three require ModifierKeys.None, so Ctrl+Shift+N or Shift+F5 pass through untouched. F2, F5 and Ctrl+N carry no editing meaning in an ordinary text box, so they work wherever focus is inside the control. If the main window binds any of them too, this control takes precedence while it has focus; that, and any key already bound in the markup, still has to be checked.

Enter needs more care, because in a search box it probably starts the search and on a button it presses the button. I therefore accept it only when the focused element sits inside a DataGridRow or a ListViewItem, walking upwards from OriginalSource. The walk gives up as soon as it meets a button, a text box or a combo box, so an editor or button placed within a row keeps its Enter as well. I accept both row types because the markup decides which list control is used; a grid with its own row class would need adding there.

The walk itself has one trap. VisualTreeHelper.GetParent throws when it is given an element that is neither a Visual nor a Visual3D, and a focused Hyperlink inside a cell is such an element. For anything that is not a Visual I step through LogicalTreeHelper.GetParent instead, which leads back to the text block that hosts it. When the walk runs out of parents the answer is no, and Enter continues on its normal way.

Holding a key is the other edge. Windows sends repeated key-down events, and without a check a held Enter could reopen the detail window as soon as it closes, while a held F5 would start search after search. The handler marks every matching event as handled but only acts when IsRepeat is false. Swallowing the repeats matters too, otherwise the grid would receive them and move the selection down. Handled is set before the action runs because ShowDialog does not return until the window closes.

Take customer 42 selected with focus on its row. Today F2 reaches none of this class's code; afterwards it runs EditSelectedCustomer, builds the key CustomerFormEdit:42 and ends up in the same tab the Edit button uses. Pressing F2 on that customer again while the tab is open selects that tab, because the lookup is shared. Take Enter with the caret in a text box instead: the walk stops at the text box at once, nothing is marked handled, and the box sees the key exactly as it does now.

With no customer selected, F2 meets the same null check as the button and shows the SelectCustomer message, which I prefer to silence since the user asked for something. Enter acts on SelectedCustomer, not on the focused row as such. The two normally agree, but moving focus with Ctrl and the arrows can separate them, and then the selected customer is opened, as with the View button. The constructor stays parameterless, so the tab panel can go on creating this control with new CustomerIndex().

Tests should pin down each key with its exact modifiers, and that a near miss such as Ctrl+F5 stays unhandled. They should also cover Enter from a row, from a text box within a row and from outside any row, plus a repeated key-down that is handled without a second action. Three comments need attention as well: the header should mention the keys, the one about the edit tab speaks of this button alone, and the one at ShowDialog calls its surroundings a handler.

@@ -3,12 +3,17 @@
  * control and the Connect service taken from the app's service provider, and it loads once the
  * control is shown. Add and Edit open CustomerForm in a workspace tab whose closing re-runs the
  * search, while View opens a modal detail window. Edit and View both require a selected customer
- * and show the SelectCustomer message otherwise.
+ * and show the SelectCustomer message otherwise. While focus is inside the control the keyboard
+ * reaches the same actions: Ctrl+N adds, F2 edits, Enter on a row views, and F5 re-runs the
+ * search.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,6 +45,7 @@
             _viewModel = new IndexViewModel(this, connectService);
             DataContext = _viewModel;
             Loaded += async (s, e) => _viewModel.LoadAsync();
+            PreviewKeyDown += CustomerIndex_PreviewKeyDown;
         }
 
         public List<object> GetControles()
@@ -47,12 +53,71 @@
             return [];
         }
 
-        private void BtnAdd_Click(object sender, RoutedEventArgs e)
+        // The tunnelling event is used because a grid can take Enter for itself before a bubbling
+        // KeyDown gets here.
+        private void CustomerIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            switch (e.Key)
+            {
+                case Key.N when modifiers == ModifierKeys.Control:
+                    RunShortcut(e, AddCustomer);
+                    break;
+                case Key.F2 when modifiers == ModifierKeys.None:
+                    RunShortcut(e, EditSelectedCustomer);
+                    break;
+                case Key.F5 when modifiers == ModifierKeys.None:
+                    RunShortcut(e, () => _viewModel.SearchCommand.ExecuteAsync());
+                    break;
+                case Key.Enter when modifiers == ModifierKeys.None
+                    && e.OriginalSource is DependencyObject source && IsInsideRow(source):
+                    RunShortcut(e, ViewSelectedCustomer);
+                    break;
+            }
+        }
+
+        private static void RunShortcut(KeyEventArgs e, Action action)
+        {
+            // Repeats of a held key are swallowed, so the action runs once per key press.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
+        }
+
+        // Buttons, text boxes and combo boxes keep Enter for themselves, even within a row.
+        private static bool IsInsideRow(DependencyObject node)
+        {
+            while (node != null)
+            {
+                if (node is ButtonBase || node is TextBoxBase || node is ComboBox)
+                {
+                    return false;
+                }
+
+                if (node is DataGridRow || node is ListViewItem)
+                {
+                    return true;
+                }
+
+                // VisualTreeHelper throws for content elements such as a Hyperlink.
+                node = node is Visual ? VisualTreeHelper.GetParent(node) : LogicalTreeHelper.GetParent(node);
+            }
+
+            return false;
+        }
+
+        private void BtnAdd_Click(object sender, RoutedEventArgs e) => AddCustomer();
+
+        private void AddCustomer()
         {
             OpenForm("CustomerForm", new CustomerForm(), TranslationSource.Instance["AddCustomerTitle"]);
         }
 
-        private void BtnEdit_Click(object sender, RoutedEventArgs e)
+        private void BtnEdit_Click(object sender, RoutedEventArgs e) => EditSelectedCustomer();
+
+        private void EditSelectedCustomer()
         {
             if (_viewModel.SelectedCustomer is null)
             {
@@ -60,9 +125,9 @@
                 return;
             }
 
-            // The key includes the customer id, so through this button each customer gets at most
-            // one edit tab. A second click on the same row finds the first tab below and selects
-            // it instead of opening another.
+            // The key includes the customer id, so through the Edit button or F2 each customer gets
+            // at most one edit tab. A second request for the same row finds the first tab below and
+            // selects it instead of opening another.
             var tabKey = $"CustomerFormEdit:{_viewModel.SelectedCustomer.Id}";
 
             // لو في تب مفتوحة لهالعميل اعمل Focus مباشرة
@@ -89,7 +154,9 @@
             });
         }
 
-        private void BtnView_Click(object sender, RoutedEventArgs e)
+        private void BtnView_Click(object sender, RoutedEventArgs e) => ViewSelectedCustomer();
+
+        private void ViewSelectedCustomer()
         {
             if (_viewModel.SelectedCustomer is null)
             {
@@ -97,7 +164,7 @@
                 return;
             }
 
-            // ShowDialog keeps this handler waiting until the detail window is closed.
+            // ShowDialog keeps this method waiting until the detail window is closed.
             var display = new CustomerDetail(_viewModel.SelectedCustomer)
             {
                 WindowStartupLocation = WindowStartupLocation.CenterScreen,
